Commands that fetch the next batch of a cursor (getMore) put the cursor id in their first element and the collection name in a later element called collection. We always take the collection name from the first element, so these commands never yield their collection. Report the right collection for getMore, so that follow-up batches can be attributed to it like the query that opened the cursor. All other commands must keep giving what they give today.

Collection takes the first element of the command and reads Value, then AsString, from it. That rests on the convention that the first element pairs the command name with the collection, as in find: "users". MongoDB's getMore breaks the convention: it has the shape getMore: 12345, collection: "users", so its first value is a 64-bit cursor id. In the driver, AsString on a value that is not a string throws a cast exception. Whether that reaches the caller or is swallowed by the getter delegate still has to be checked, but either way "users" is never read. The interceptor helper hands Collection and Command on as its CollectionName and QueryType, so the gap affects how every follow-up batch is described.

The cause is the choice of element, not the way it is read. The Value then AsString path works just as well on the collection element, so I keep the one static getter and only change which element goes into it. For getMore I walk on from the first element to the one named collection; for everything else the first element stays the source. I compare against Command, which already gives the first element's Name, instead of reading that name a second way.

A broader option is to look for a collection element whenever the first value is not a string. I decide against it: that needs a reflected type check on the value, and it changes the outcome for commands whose meaning I have not examined. A command such as aggregate: 1, which runs against the whole database, has no collection to find anyway. Naming getMore keeps the exception as narrow as the protocol quirk behind it.

With find: "users", Command is "find", the chosen element is the first one, and Collection gives "users" both before and after. With getMore: 12345, collection: "users", the present code asks for AsString on 12345 and gets no name; the new code passes over the cursor id, stops at collection and gives "users". Other elements such as batchSize don't matter, wherever they stand, because the search goes by name. If a getMore has no collection element, the search gives null, the getter is not called, and Collection is null rather than an attempt to read the id as text. The search continues on the enumerator that has already produced the first element, while Command goes through the command with its own enumerator, so the two should not disturb each other.

One side effect is that reading Collection now also reads Command, which is cached once it is non-null. The comments that say both results come from the first element become wrong and need rewording. Tests should pin down find and getMore side by side, a getMore with batchSize ahead of collection, a getMore with no collection element giving null, and Command still being "getMore" after Collection has been read.

@@ -1,6 +1,7 @@
 /*
- * Reads the command name and the collection name from a BSON command object. Both come from the
- * command's first element: Command reads its Name, and Collection reads Value then AsString. The
+ * Reads the command name and the collection name from a BSON command object. Command reads the Name
+ * of the command's first element. Collection reads Value then AsString, also on the first element,
+ * except for getMore, where it uses the element named "collection". The
  * getters are found by reflection and stored in static fields, so every instance shares them. Each
  * result is cached per instance once it is non-null. Null or unusable input is logged at Error the
  * first time and at Trace after that.
@@ -87,7 +88,31 @@
         }
 
         /// <summary>
-        /// Reads the path Value, then AsString, on the first element.
+        /// Moves the enumerator forward to the next element with the given name. Returns null when
+        /// none of the remaining elements has that name.
+        /// </summary>
+        private static object FindElement(IEnumerator enumerator, string name)
+        {
+            while (enumerator.MoveNext())
+            {
+                var element = enumerator.Current;
+                if (element == null)
+                {
+                    continue;
+                }
+
+                DynamicMethodUtils.InitOnceGetterDelegate(ref _nameGetter, element, "Name");
+                if (_nameGetter.Call(element) == name)
+                {
+                    return element;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the path Value, then AsString, on the element that holds the collection name.
         /// </summary>
         private static DynamicMethodUtils.SafeGetterDelegate<string, object> _valueAsString;
         public string Collection
@@ -112,9 +137,15 @@
 
                     if (first != null)
                     {
-                        DynamicMethodUtils.InitOnceGetterDelegate(ref _valueAsString, first, new[] { "Value", "AsString" });
-                        // For the same find: "users" command, this gives "users".
-                        _collectionName = _valueAsString.Call(first);
+                        // The first value of a getMore command is the cursor id; the collection name
+                        // is in a later element: getMore: 12345, collection: "users".
+                        var element = Command == "getMore" ? FindElement(enumerator, "collection") : first;
+                        if (element != null)
+                        {
+                            DynamicMethodUtils.InitOnceGetterDelegate(ref _valueAsString, element, new[] { "Value", "AsString" });
+                            // For a find: "users" command, this gives "users".
+                            _collectionName = _valueAsString.Call(element);
+                        }
                     }
                 }
 
